When a CAN port view holds a value that cannot be converted, such as an OrderNumber of "abc", the conversion stops at the first one with an exception that names neither the field nor the port. Someone correcting a long port list has to guess, then meets the next mistake only on the next attempt. A failed conversion should raise a single FormatException listing every unusable value, with its field name and, for a list, the position of its port. An item that is not a JSON object should be reported the same way. Views that convert today, including those with absent fields, must give the same nodes.

Each of the five fields is read straight from the JSON view with portJToken.Value, as a string for PortType, PortTypeName and Path, a bool for Enable and an int for OrderNumber. The typed read also does the conversion, so it is where bad input surfaces. Whatever the library or the framework throws there goes up to the caller untouched, and the list loop adds nothing to it on the way through.

The cause of the poor report is that the failure happens at a level that knows only the value. The conversion to int has no idea that it is working on OrderNumber, and the single-item overload has no idea that its token is the fourth in an array. The field name is known at the read and the position is known in the loop, so both have to be brought together before the exception leaves this class.

Take a list of three ports where the second has OrderNumber "abc" and the third has Enable "maybe". Under the present lines the first port converts, the second raises a FormatException about an input string in the wrong format, and the third is never looked at. Under the new lines all three are read, and the one FormatException says 第2个端口的OrderNumber无法转换："abc" followed by 第3个端口的Enable无法转换："maybe". Both mistakes can be corrected in one pass.

The exception type also varies today with the kind of mistake. Text that is not a number gives a FormatException, a number too large for an int gives an OverflowException, and a JSON null or a nested object where a scalar belongs gives an InvalidCastException. A caller who wants to tell the user that the view is wrong has to know all three. I settle on FormatException for every case, because it is what the most ordinary mistake already raises and it needs no new public type. Code that catches one of the other two around this writer would notice, so whether any does still has to be checked.

The simplest alternative is to catch the exception in the loop and wrap it with the index. That gives the port but not the field, and it still stops at the first bad port. Another is to check the whole array before building anything, but that would repeat the knowledge of which field has which type in a second place, and the two could drift apart. Collecting problems while the node is being built keeps a single read per field and lets the same pass serve both purposes.

So the body of the single-item overload moves into a private BuildNode, which takes a label for the port and a list to write problems into. Both public overloads call it and then call ThrowIfInvalid, which does nothing when the list is empty. The list overload can no longer go through the public single-item overload, since that one throws as soon as its own port is done and would bring back the stop at the first bad port. The header comment says the list goes through that overload, so it has to change too.

The reading itself goes into ReadField, a small generic method that makes the same portJToken.Value call as today. A value that converts now therefore converts to the same result. On failure it records the label, the field name and the raw JSON, and returns the default of the type so that the remaining fields are still examined. That default does end up in an attribute of the half-built node, but the node never reaches a caller, because the exception is thrown before either overload returns.

I do not want ReadField to swallow everything. It handles only the three conversion exceptions and rethrows anything else unchanged, since an unexpected fault is not a mistake in the view. I write this as a test inside an ordinary catch rather than as an exception filter, because I do not know which compiler version the project is held to. For the raw value I ask for unindented JSON so that a nested object stays on one line, and a null shows as the word null instead of nothing. The Formatting name is written in full there, because System.Xml has an enum with the same name.

An absent field is a different matter, and I leave it alone. Reading a missing OrderNumber as an int gives 0, so the node gets slot="0", and a missing Enable reads as false. That may hide an omission, but views that rely on those defaults probably exist, and refusing them would break input that works today. A null PortType likewise still reads as a null string and is not reported, whereas a null OrderNumber already fails and now fails with its name.

An array item that is not an object, such as a bare number, cannot be asked for a field at all and fails today inside the library with a message about accessing child values. BuildNode checks for this first, records that the item is not a JSON object, and returns null without trying the fields. The loop still adds that null, which keeps the count in step with the position, and the list is thrown away when the problems are raised. A null passed to the single-item overload gets the same message instead of a null reference failure.

Nothing in the document needs undoing when a conversion is refused. The element is only created in doc at this stage and is not attached to anything, so a failed list leaves the existing tree as it was. The position is counted from 1, since the text is meant for a person reading a list, and the single-item overload uses the plain label 端口 because it has no position to give.

A test should pin the three-port example, checking that both fields and both positions appear in one message. It should also cover an OrderNumber of null and one beyond the int range, both now a FormatException, an array holding a bare number, and an object given as Path. On the other side, a valid view should give the same five attributes as before, a view without OrderNumber should still give slot="0", and an empty array should still return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Builds CAN port XML elements from JSON views, the reverse of the CAN port reader. The list
- * overload converts each array item in order through the single-item overload. Every element gets
+ * overload converts each array item in order, just as the single-item overload does. Every element gets
  * the type, mode, path, enable and slot attributes from PortType, PortTypeName, Path, Enable and
  * OrderNumber. The returned nodes are created in doc but not attached, and the caller appends
- * them.
+ * them. Views with values that cannot be converted are refused with one FormatException that
+ * names every such field and, for a list, the position of its port.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -33,13 +35,18 @@
         {
             log.Debug("将控制器域网端口视图列表转化为控制器域网端口节点列表...");
             List<XmlNode> result = new List<XmlNode>();
+            List<string> problems = new List<string>();
 
             foreach (JToken portJToken in portJArray)
             {
                 // The result has one node per array item, so an empty array gives an empty list,
                 // not null.
-                result.Add(ToNode(doc, parentNode, portJToken));
+                string position = "第" + (result.Count + 1) + "个端口";
+                result.Add(BuildNode(doc, portJToken, position, problems));
             }
+
+            // Thrown only after the loop, so that the message covers every port in the list.
+            ThrowIfInvalid(problems);
 
             log.Debug("转化完成");
             return result;
@@ -52,14 +59,36 @@
         /// <returns></returns>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken portJToken)
         {
+            List<string> problems = new List<string>();
+            XmlNode portNode = BuildNode(doc, portJToken, "端口", problems);
+            ThrowIfInvalid(problems);
+            return portNode;
+        }
+
+        /// <summary>
+        /// 根据端口视图生成CAN端口节点，无法转换的内容记入problems，由调用方统一抛出
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="portJToken"></param>
+        /// <param name="position">错误信息中端口的称呼</param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static XmlNode BuildNode(XmlDocument doc, JToken portJToken, string position, List<string> problems)
+        {
             log.Debug("将控制器域网端口视图转化为控制器域网端口节点...");
+            if (!(portJToken is JObject))
+            {
+                problems.Add(position + "不是JSON对象");
+                return null;
+            }
+
             // CreateElement makes the node owned by doc, so it can only be appended into that same
             // document.
             XmlNode portNode = doc.CreateElement("CAN");
 
             #region 端口类型
 
-            string portType = portJToken.Value<string>("PortType");
+            string portType = ReadField<string>(portJToken, "PortType", position, problems);
             XmlAttribute portTypeAttr = doc.CreateAttribute("type");
             portTypeAttr.Value = portType;
             portNode.Attributes.Append(portTypeAttr);
@@ -68,7 +97,7 @@
 
             #region 端口类别
 
-            string portTypeName = portJToken.Value<string>("PortTypeName");
+            string portTypeName = ReadField<string>(portJToken, "PortTypeName", position, problems);
             XmlAttribute portTypeNameAttr = doc.CreateAttribute("mode");
             portTypeNameAttr.Value = portTypeName;
             portNode.Attributes.Append(portTypeNameAttr);
@@ -77,7 +106,7 @@
 
             #region 绝对路径
 
-            string portPath = portJToken.Value<string>("Path");
+            string portPath = ReadField<string>(portJToken, "Path", position, problems);
             XmlAttribute pathAttr = doc.CreateAttribute("path");
             pathAttr.Value = portPath;
             portNode.Attributes.Append(pathAttr);
@@ -85,7 +114,7 @@
 
             #region 启用状态
 
-            bool portEnable = portJToken.Value<bool>("Enable");
+            bool portEnable = ReadField<bool>(portJToken, "Enable", position, problems);
             XmlAttribute enableAttr = doc.CreateAttribute("enable");
             // The flag is stored as "1" or "0", the form the reader maps back: true becomes "1",
             // which reads back as Enable true.
@@ -96,7 +125,7 @@
 
             #region 端口顺序号
 
-            int portOrderNumber = portJToken.Value<int>("OrderNumber");
+            int portOrderNumber = ReadField<int>(portJToken, "OrderNumber", position, problems);
             XmlAttribute slotAttr = doc.CreateAttribute("slot");
             // OrderNumber 3 is written as slot="3", which the reader parses back with int.Parse.
             slotAttr.Value = portOrderNumber.ToString();
@@ -107,5 +136,40 @@
             return portNode;
         }
 
+        /// <summary>
+        /// 读取端口视图中的一个字段，无法转换时记入problems并返回该类型的默认值
+        /// </summary>
+        private static T ReadField<T>(JToken portJToken, string fieldName, string position, List<string> problems)
+        {
+            try
+            {
+                // An absent field is not a problem: it reads as the default of T.
+                return portJToken.Value<T>(fieldName);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                {
+                    throw;
+                }
+
+                // Formatting is written in full because System.Xml has an enum of the same name.
+                string rawValue = portJToken[fieldName].ToString(Newtonsoft.Json.Formatting.None);
+                problems.Add(position + "的" + fieldName + "无法转换：" + rawValue);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 存在无法转换的内容时，将其全部放入一个异常中抛出
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException("控制器域网端口视图无效：" + string.Join("；", problems.ToArray()));
+            }
+        }
+
     }
 }
